The running and speed test says the date moves only while the game runs and that speed cycles, but it proves less than that. The speed button is only pressed while paused, and the listing taken afterwards is checked for one speed label and nothing else. A speed press that restarted the game would go unnoticed, and so would a date that ran backwards. The test should show that each speed appears in turn, that choosing one while paused leaves the clock alone, that the game can resume afterwards, and that changing speed during play keeps time moving forward.

The present test takes six listings and turns each date and status pair into a string such as "1年1月1日 已暂停". It compares the first two with the start, requires the third to end in 演化中 with a different date, and requires the fourth and fifth to be equal and paused. The sixth comes after the four speed presses, and its date and status are never looked at. The only thing asked of that last screen is that it contains 1倍速.

That leaves the title half proved. Suppose the game is paused on 1年1月20日 and pressing the speed button wrongly starts it again, so the sixth pair reads "1年1月23日 演化中". Under the present assertions this passes, because nothing compares the sixth entry with the fifth. Comparing the clock after every press with the paused one makes the same run fail at whichever listing first shows the change.

The running check has a similar hole. It only says the date is not 1年1月1日, so a third listing of "0年12月30日 演化中" would satisfy it, although the comment above promises a later date. I want an actual ordering. Comparing the strings does not give one: ordinally, "1年10月2日" sorts before "1年9月30日". So I read year, month and day as numbers and keep them in a tuple, which compares year first, then month, then day. With that, (0, 12, 30) against (1, 1, 1) is correctly rejected, and (1, 10, 2) comes after (1, 9, 30).

I considered DateOnly for this and decided against it. It only accepts dates of the Gregorian calendar, and a game calendar may well have thirty-day months all year, in which case a date such as 2月30日 would throw inside the test rather than be compared. Three plain numbers carry no such assumption, and ordering is all I need from them. The status stays a string beside the date, so a whole reading can still be compared for equality the way the strings are today.

For the paused case I take a listing after each speed press instead of one at the end. The presses go through 1倍速, 2倍速, 4倍速 and 8倍速, so the screens after them should show 2倍速, 4倍速, 8倍速 and 1倍速 in that order. Each of those screens must also carry the same clock as the paused listing before them. The existing checks for a missed click and for 1倍速 on the last screen stay as they are.

After the cycle I press 继续游戏 once more, wait four seconds as the first resume does, and expect 演化中 with a date after the paused one. This guards against the opposite fault, where cycling speed leaves the game stuck. I use the button rather than Space because it already starts the game from the paused state at the beginning of this test. That it carries the same text after a pause made with Space is probable but still has to be checked by running it.

Changing speed during play is a separate situation, so it gets its own test with a fresh world. It resumes, takes a listing, then presses through the four speeds with four seconds and a listing after each. Every date must be later than the one before, and no status may contain 暂停, which rules out both 已暂停 and 完成后暂停. I allow 推演中 here, since at higher speeds the listing may probably land in the middle of a simulation step.

I deliberately do not assert that 8倍速 covers more days than 4倍速 in the same wait. That would be a stronger claim about speed, but it depends on how quickly the machine finishes each step, and a slow one could break it without any fault in the game. Strict forward movement holds at any pace, provided four seconds is enough for one day to pass, which the present test already relies on at the first speed.

Both tests need the same reading of the listings, so the pattern moves into one shared place along with the ordering check, whose message names the two dates when it fails. The pattern still accepts the same four statuses and the same label layout. The opening comment speaks of the first and second test, and needs to count three. The cost is time: the existing test waits four seconds longer, and the new one spends thirty-two seconds in waits.

@@ -1,6 +1,6 @@
 /*
- * Checks running, pausing and speed, and selecting a sect and its panels. The first test reads
- * date and status label pairs from each listing in order. The second builds an evolved world
+ * Checks running, pausing and speed, and selecting a sect and its panels. The first two tests read
+ * date and status label pairs from each listing in order. The third builds an evolved world
  * in-process with CultivationEngine and saves it as the run's world.json. It then picks names from
  * that world to click and search for, so the assertions can match panels against known counts and
  * names.
@@ -20,20 +20,45 @@
         using var run = PlayerRun.WithWorld();
         var output = run.Play("click 开始游玩", "wait 12", "screen", "wait 2", "screen", "click 继续游戏", "wait 4", "screen",
             "key Space", "wait 1", "screen", "wait 3", "screen",
-            "click 1倍速", "wait 1", "click 2倍速", "wait 1", "click 4倍速", "wait 1", "click 8倍速", "wait 1", "screen");
-        // Each match is a date label followed at once by a status label, and gives a string such
-        // as "1年1月1日 已暂停".
-        var states = Regex.Matches(output, @"label\s+(\d+年\d+月\d+日)\s+@\S+ \S+\nlabel\s+(已暂停|演化中|推演中|完成后暂停)\s").Select(m => m.Groups[1].Value + " " + m.Groups[2].Value).ToArray();
+            "click 1倍速", "wait 1", "screen", "click 2倍速", "wait 1", "screen", "click 4倍速", "wait 1", "screen", "click 8倍速", "wait 1", "screen",
+            "click 继续游戏", "wait 4", "screen");
+        var clocks = ReadClocks(output);
+        var screens = PlayerRun.Screens(output);
         // Two listings while paused show the same start date, and the one after 继续游戏 shows a later
         // date with the running label.
-        Assert.Equal(["1年1月1日 已暂停", "1年1月1日 已暂停"], states[..2]);
-        Assert.EndsWith("演化中", states[2]);
-        Assert.NotEqual("1年1月1日", states[2].Split(' ')[0]);
+        var start = new ClockReading((1, 1, 1), "已暂停");
+        Assert.All(clocks[..2], clock => Assert.Equal(start, clock));
+        Assert.Equal("演化中", clocks[2].Status);
+        AssertLater(start, clocks[2]);
         // After Space pauses the game, the date stays the same for three more seconds.
-        Assert.Equal(states[3], states[4]);
-        Assert.EndsWith("已暂停", states[4]);
+        Assert.Equal(clocks[3], clocks[4]);
+        Assert.Equal("已暂停", clocks[4].Status);
+        // Each speed shows in its turn, and choosing it neither resumes the game nor moves the date.
+        string[] speeds = ["2倍速", "4倍速", "8倍速", "1倍速"];
+        for (var i = 0; i < speeds.Length; i++)
+        {
+            Assert.Contains(speeds[i], screens[5 + i]);
+            Assert.Equal(clocks[4], clocks[5 + i]);
+        }
+        // The game still resumes from the paused date once the speeds have been cycled.
+        Assert.Equal("演化中", clocks[9].Status);
+        AssertLater(clocks[4], clocks[9]);
         Assert.DoesNotContain("nothing drawn reads", output);
         Assert.Contains("1倍速", PlayerRun.LastScreen(output));
+    }
+
+    [Fact]
+    public void ChangingSpeedWhileRunningKeepsTheDateMoving()
+    {
+        using var run = PlayerRun.WithWorld();
+        var output = run.Play("click 开始游玩", "wait 12", "click 继续游戏", "wait 4", "screen",
+            "click 1倍速", "wait 4", "screen", "click 2倍速", "wait 4", "screen",
+            "click 4倍速", "wait 4", "screen", "click 8倍速", "wait 4", "screen");
+        Assert.DoesNotContain("nothing drawn reads", output);
+        // One listing before the first speed change and one after each of the four.
+        var clocks = ReadClocks(output);
+        for (var i = 1; i < 5; i++) AssertLater(clocks[i - 1], clocks[i]);
+        Assert.All(clocks, clock => Assert.DoesNotContain("暂停", clock.Status));
     }
 
     [Fact]
@@ -63,6 +88,16 @@
         Assert.All(["修士详情", "灵境详情", "灵宝详情", treasure.Origin, "统计类别"], text => Assert.Contains(text, screens[3]));
     }
 
+    record ClockReading((int Year, int Month, int Day) Date, string Status);
+
+    // Each match is a date label followed at once by a status label, in the order of the listings.
+    static ClockReading[] ReadClocks(string output) =>
+        Regex.Matches(output, @"label\s+(\d+)年(\d+)月(\d+)日\s+@\S+ \S+\nlabel\s+(已暂停|演化中|推演中|完成后暂停)\s")
+            .Select(m => new ClockReading((int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value), int.Parse(m.Groups[3].Value)), m.Groups[4].Value)).ToArray();
+
+    static void AssertLater(ClockReading earlier, ClockReading later) =>
+        Assert.True(later.Date.CompareTo(earlier.Date) > 0, $"{later.Date} is not later than {earlier.Date}");
+
     static WorldState EvolvedWorld()
     {
         // Months advance until at least one battle and one treasure exist, so the panels clicked
